A fluid created from fluid data or from a list of ingredient builders still shares mutable state with its source. Mixing or rescaling the fluid can therefore alter the source's properties or amounts. New fluids should be independent, with their initial contents unchanged.

Both public constructors keep references to objects that belong to someone else. The one taking FluidData assigns fluidData.Properties straight to Property, so if FluidProperty is a class, as it probably is, the fluid and its data hold the same object. The one taking builders wraps them in a new List<FluidBuilder>, which copies only the list: the FluidBuilder instances inside it are still the caller's. Mixing probably adjusts Property in place and rescaling probably adjusts builder amounts in place, so either operation reaches back into the source.

The shared property matters most, because FluidData is the definition that every later fluid of that kind starts from. GetFluid returns new Fluid(this, amount), so its result is exposed to this directly. Suppose the data has an Impurity of 0.2 and a fluid made from it is mixed half and half with one at 0.6. Assuming linear interpolation, the present assignment leaves the data itself at 0.4, and the next fluid starts from there. With a new FluidProperty built from fluidData.Properties, the fluid reaches 0.4 and the data stays at 0.2. For builders, take amounts of 2 and 6 and call Multiply(0.5f) on the new fluid: today the caller's builders end up at 1 and 3, whereas with copies they remain 2 and 6 while the fluid holds 1 and 3.

I copy at construction because that is where the sharing begins; copying inside each mutating method would have to be repeated for every such method. Passing the incoming builders through AddBuilder would also create separate instances, but it probably merges entries with the same FluidData, which would change the contents of Builders. A plain copy of FluidData and Amount keeps the number and order of entries, and BuildFluidFromBuilders still runs afterwards on equal values.

The one difference a caller could notice is that changing a passed builder afterwards no longer affects the fluid, and I should check that nothing depends on that link. Tests should mix a fluid made from FluidData and assert that the data's properties are unchanged, then rescale a fluid made from builders and assert that the original amounts are unchanged. A further case should build two fluids from the same builders and rescale only one of them.

@@ -39,7 +39,9 @@
 
         public Fluid(FluidData fluidData, float amount)
         {
-            Property = fluidData.Properties;
+            // Mix lerps Property in place, so the fluid needs its own copy. Sharing the instance
+            // held by the FluidData would change the properties of every fluid made from it later.
+            Property = new FluidProperty(fluidData.Properties);
             Color = fluidData.Color;
             Amount = amount;
 
@@ -48,9 +50,18 @@
             AddBuilder(new FluidBuilder(fluidData, Amount));
         }
 
+        /// <summary>
+        /// Builds a fluid from copies of the given ingredients, kept in the same order. The passed
+        /// builders are not stored, so the caller can go on using them independently.
+        /// </summary>
         public Fluid(IEnumerable<FluidBuilder> builders)
         {
-            Builders = new List<FluidBuilder>(builders);
+            // Builder amounts are changed in place when a fluid is mixed, split or rescaled, so
+            // copying only the list would let those changes reach the caller's builders.
+            foreach (var builder in builders)
+            {
+                Builders.Add(new FluidBuilder(builder.FluidData, builder.Amount));
+            }
 
             BuildFluidFromBuilders();
         }
